The download button's label goes wrong when the size is requested more than once. Each request adds another size after whatever the label already says, so the same button can end up showing two or three sizes in a row. Switching language makes it worse: a size still being fetched for the previous language can land on the label after the new one is shown, and a language that needs no download keeps the old size. The label should carry at most one size, always for the current language, and pick up any new wording it has been given meanwhile.

SetDownloadButtonSize builds the new label from the current label plus the size text. That is right the first time and wrong every time after, because by then the current label already contains a size. The comment there even says that each call adds another one. Nothing remembers what the label said before a size was put on it, so there is no way to go back to the plain wording.

Suppose the label reads "Download" and the size text comes out as " (12 MB)"; the real format belongs to AssetBundleSizeFetcher.GetSizeText, so this is only for illustration. Two requests with a cached size give "Download (12 MB) (12 MB)" today. If the second request is for another language whose size text is " (30 MB)", the label becomes "Download (12 MB) (30 MB)". With the change, the first case ends as "Download (12 MB)" and the second as "Download (30 MB)".

There is a second route to the same symptom. A pending fetch is cancelled only just before a new one starts, and the cached branch returns before reaching that point. So if one language is still being fetched and the player switches to a language whose size is cached, the cached size goes on at once and the old coroutine keeps running, then adds its own size when it completes. A language that is already ready leaves the method earlier still, so neither the pending fetch nor the size on the label is touched.

Both belong at the start of a request, before the language is examined. Once the label is known to be set and the object active, GetDownloadSize cancels any pending fetch and takes off any size it wrote earlier. After that it does not matter which way the request goes: ready, cached or fetched, it starts from a clean label with nothing in flight. The cancellation itself keeps its condition and its two calls; the one addition is that the coroutine field is set to null, so a later request does not cancel the same fetch twice.

For the label, I remember two strings when a size is written: the text before it and the full text after it. Taking the size off restores the first, but only if the label still equals the second. The obvious alternative is to capture the plain label once at startup and always build from that, but this component deals with language changes, and something else probably rewrites the button's wording when the language changes. A single captured text would bring back the old language's wording.

With the comparison, a relabelled button is left alone. If "Download (12 MB)" has since been replaced by "Herunterladen", the text no longer matches what was written, so the remembered pair is dropped and the next size is added to "Herunterladen". The null check on the remembered full text matters too: before any size has been written, a label whose text is null must not count as a match. One limit remains: if other code adds its own words after the size, the match fails and that size stays, which I prefer to overwriting text this component did not write.

Callers will notice a few differences. During a repeated request that has to fetch, the label shows its plain wording until the size arrives, where it used to keep the old one. A request for a ready language now removes a size that was written earlier. A request on an inactive object still changes nothing. The header comment describes the ready check as a condition for doing anything at all, so it has to be reworded.

Tests should pin down that two cached requests leave one size, and that wording replaced between requests survives with one size after it. They should also cover a switch during a fetch, to a cached language and to a ready one: the first ends with only the cached size, the second with none, even after enough time for the old fetch to have completed.

@@ -1,7 +1,8 @@
 /*
  * Appends a language bundle's download size to a download button's label. GetDownloadSize goes on
- * only when the label is set, the object is active and the current language still needs its
- * bundle. It then takes the size from AssetBundleSizeFetcher's cache, or starts a coroutine that
+ * only when the label is set and the object is active. It first drops any size it showed earlier
+ * and any fetch still pending, and stops there when the current language needs no bundle.
+ * Otherwise it takes the size from AssetBundleSizeFetcher's cache, or starts a coroutine that
  * fetches the size and reads the cache once the fetch completes.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
 
     private Coroutine _downloadBundleSizeCoroutine;
 
+    // The label before a size was appended, and the full text written with the size. Both are null
+    // while no size is shown.
+    private string _labelWithoutSize;
+    private string _labelWithSize;
+
 
     public void GetDownloadSize()
     {
@@ -29,6 +35,10 @@
         {
             return;
         }
+
+        // A size shown or still being fetched may belong to a previously selected language.
+        CancelPendingSizeFetch();
+        RemoveSizeFromDownloadButton();
 
         var language = Singleton<PRIBEVAN.LocalisationService>.Instance.LanguageRule;
         
@@ -47,15 +57,33 @@
             return;
         }
 
-        // Only one fetch runs at a time: a pending one is cancelled in the fetcher and its
-        // coroutine stopped before the new one starts.
-        if (_downloadBundleSizeCoroutine != null)
+        _downloadBundleSizeCoroutine = StartCoroutine(GetDownloadSize(bundleName));
+    }
+
+    // Only one fetch runs at a time: a pending one is cancelled in the fetcher and its coroutine
+    // stopped before a new request is handled.
+    private void CancelPendingSizeFetch()
+    {
+        if (_downloadBundleSizeCoroutine == null)
         {
-            AssetBundleSizeFetcher.CancelFileSizeDownload();
-            StopCoroutine(_downloadBundleSizeCoroutine);
+            return;
         }
 
-        _downloadBundleSizeCoroutine = StartCoroutine(GetDownloadSize(bundleName));
+        AssetBundleSizeFetcher.CancelFileSizeDownload();
+        StopCoroutine(_downloadBundleSizeCoroutine);
+        _downloadBundleSizeCoroutine = null;
+    }
+
+    private void RemoveSizeFromDownloadButton()
+    {
+        // A label that was given other text since then is left as it is.
+        if (_labelWithSize != null && _downloadButtonText.text == _labelWithSize)
+        {
+            _downloadButtonText.text = _labelWithoutSize;
+        }
+
+        _labelWithoutSize = null;
+        _labelWithSize = null;
     }
 
     private bool AbleSetSizeTextFromCache(string bundleName)
@@ -78,9 +106,10 @@
 
     private void SetDownloadButtonSize(long size)
     {
-        // Appends rather than replaces, so each call adds another size text after the current
-        // label.
-        _downloadButtonText.text = _downloadButtonText.text + AssetBundleSizeFetcher.GetSizeText(size);
+        // Both texts are kept so that the next request can take this size off again.
+        _labelWithoutSize = _downloadButtonText.text;
+        _labelWithSize = _labelWithoutSize + AssetBundleSizeFetcher.GetSizeText(size);
+        _downloadButtonText.text = _labelWithSize;
     }
 
 }
